The numbers of button_modus and std_buttons agree for none to beenden only because two separately written member lists happen to run in the same order, and only a comment says so. Changing one list would silently turn an int cast into the wrong button. The shared numbering should be stated once and hold by itself, with every present name, value and order unchanged.

Both std_buttons and button_modus are plain lists without values, so each member gets its number from its position. The first ten names, none to beenden, are written out twice in the same order, and that alone gives them 0 to 9 in both types. The comment above std_buttons promises that an int cast between the two keeps the meaning there, but nothing in the code holds that promise. It is a rule kept by hand in two places.

The risk is a realistic one, because std_buttons_v2 shows what happens when a list grows in the middle: ok_speichern sits after ok_beenden and moves ja from 4 to 5. Suppose the same member went into std_buttons. Under the present lines std_buttons.ja would become 5 while button_modus.ja stayed 4, so casting ja across would give nein, with no complaint from the compiler. With the members of button_modus defined through std_buttons, button_modus.ja would become 5 as well and the cast would still give ja. If a shared name were renamed or removed in std_buttons, the build would stop at the matching member of button_modus instead of leaving the two types to disagree.

I keep two types rather than merging them. Each has a last member that the other lacks, erstellen_laden_abbrechen and eingabe, and callers name button_modus directly: frm_anfrage has a property of that type that defaults to button_modus.none. Writing the literals 0 to 9 into both lists would make the numbers visible but would still repeat them. A conversion by name would be new behaviour that callers would have to adopt. Taking each value from std_buttons with an explicit int cast is a constant expression, so the result is still an ordinary enum with compile-time constants.

eingabe needs some care. I leave it without a value, so it stays one above beenden, which is 10 today. A fixed 10 would be worse, because if std_buttons gained a member before beenden, beenden would itself reach 10 and the two would collide. The overlap with erstellen_laden_abbrechen remains, so both comments still have to say that value 10 means different things on the two sides. I leave std_buttons_v2 alone: its numbers really do differ from ja onwards, and its advice to convert by name stays correct.

For callers nothing changes. std_buttons.ja cast to int is 4 and becomes button_modus.ja both before and after, and the value 10 cast to button_modus is eingabe both before and after. The default value is still none, and the names keep their ascending order. A test should pin that each name from none to beenden has the same number in both types, that those numbers run from 0 to 9, and that eingabe is 10.

@@ -13,9 +13,9 @@
     internal static class pc_enum
     {
         /// <summary>
-        /// Members up to beenden line up by number with button_modus (0 to 9), so an int cast
-        /// between the two keeps the meaning there; value 10 is erstellen_laden_abbrechen here but
-        /// eingabe there.
+        /// The numbers of none to beenden (0 to 9) are also the numbers of the members of the same
+        /// name in button_modus, which takes them from here, so an int cast between the two keeps
+        /// the meaning there; value 10 is erstellen_laden_abbrechen here but eingabe there.
         /// </summary>
         internal enum std_buttons { none, ok, ok_abbrechen, ok_beenden, ja, nein, ja_nein, ja_nein_abbrechen, abbrechen, beenden, erstellen_laden_abbrechen }
 
@@ -26,7 +26,25 @@
         /// </summary>
         internal enum std_buttons_v2 { none, ok, ok_abbrechen, ok_beenden, ok_speichern, ja, nein, ja_nein, ja_nein_abbrechen, abbrechen, beenden, erstellen_laden_abbrechen, schliessen_speichern, schliessen_weiter_speichern }
 
-        internal enum button_modus { none, ok, ok_abbrechen, ok_beenden, ja, nein, ja_nein, ja_nein_abbrechen, abbrechen, beenden, eingabe }
+        /// <summary>
+        /// none to beenden take their numbers from std_buttons, so the two types cannot drift apart.
+        /// eingabe exists only here and has no value of its own, so that it always follows beenden;
+        /// its number stands for erstellen_laden_abbrechen in std_buttons, so do not cast it.
+        /// </summary>
+        internal enum button_modus
+        {
+            none = (int)std_buttons.none,
+            ok = (int)std_buttons.ok,
+            ok_abbrechen = (int)std_buttons.ok_abbrechen,
+            ok_beenden = (int)std_buttons.ok_beenden,
+            ja = (int)std_buttons.ja,
+            nein = (int)std_buttons.nein,
+            ja_nein = (int)std_buttons.ja_nein,
+            ja_nein_abbrechen = (int)std_buttons.ja_nein_abbrechen,
+            abbrechen = (int)std_buttons.abbrechen,
+            beenden = (int)std_buttons.beenden,
+            eingabe
+        }
 
         internal enum button_default_modus { none, ok, abbrechen, beenden }
 
